The numbers behind the shared enumerations depend only on the order in which members are listed, so a new name in the middle silently renumbers everything after it. ACParentAction also matches ACAction only by coincidence. Please make every number explicit and make the agreement between those two types hold by construction, with no existing value or name changing.

The descriptions need the same care. Several that concern a whole enumeration or interface, or a different member, are attached to whichever member comes first, so tooltips mislead. Each should sit on what it describes.

I start with the enumerations, because that is where a small slip does real damage. Each of the six lists its members on one or two lines without any value, so the language counts up from zero. ACAction runs from None at 0 to SortOrder at 9 purely because of the order in which the names are typed. The comment inside it already warns that inserting a member shifts every later one, but a warning is all it is.

A concrete case shows the weakness. Suppose somebody adds a new name directly after Remove in ACAction. Today (int)ACAction.Invalidate is 4 and (int)ACAction.SortOrder is 9; after that insertion they become 5 and 10, and everything still compiles. Any code that keeps or compares the integer would then read the wrong action. I do not know whether such code exists, and that still has to be checked, but the declarations should not depend on the answer.

With the values written out, the same situation goes differently. Invalidate = 4 and SortOrder = 9 stay as they are whatever is placed around them, and the next free number, 10, can be read straight from the list. Today's results do not move either: (int)ACAction.SortOrder gives 9 under the present lines and 9 under the new ones. The names and their order also stay, so conversions between name and value give the same answers.

Explicit values bring one trap of their own. If a bare name is put between Remove = 3 and Invalidate = 4, the compiler gives it 4, and C# accepts two names for one number without complaint. So numbering alone is not enough; the rule for adding a member has to stand next to the numbers. I put it in the remarks of ACAction: append at the end with the next free number, and never reuse or move one.

ACParentAction needs something stronger than literals. Its comment says that Add, Change and Remove have the same numbers as in ACAction, which is true today at 1, 2 and 3, but nothing enforces it. Writing 1, 2, 3 in both places would still leave two lists to keep in step by eye. I derive each ACParentAction value from the ACAction member of the same name through an int cast, which is a constant expression and therefore legal in an enum initialiser.

With that in place, casting ACAction.Remove to ACParentAction gives ACParentAction.Remove, as it does now, since both are 3. The difference lies in what happens later: the two cannot drift apart, because one is defined by the other. The types stay distinct and the cast stays explicit. ACAction has members such as Suspend at 5 that have no counterpart, so casting those still yields an unnamed value, and I say so in the remarks.

I consider merging the two enumerations and decide against it. Signatures elsewhere probably use each type by name, and a merged type would let a parent message carry values it does not have today. Changing the underlying type, or marking anything as flags, would be wrong as well: the values are consecutive alternatives, not bits that can be combined.

The second half of the problem is where the comments sit. A summary documents the declaration that follows it, so the text about ACAction as a whole is really the tooltip of ACAction.None, while the type itself has no tooltip at all. The same happens in ACMethod, where the text on GetNumDatBE explains a line break in the layout, and in ACThumbAction, where it sits on None. FilterTagSign and FilterSign follow the same pattern on their member no.

The interfaces have it too, and ISearchTagExpr is the clearest example. Its only summary talks about ToString, yet it is attached to IsMatch, so anyone hovering over IsMatch reads about object.ToString and learns nothing about matching. I move that text to ToString and give IsMatch a sentence of its own. IACView puts its accessibility and its IDisposable obligation on Active, and both facts belong to the type.

The others are milder. In IArchiver the description of Extract also explains DeleteFiles, so I split it between the two. In IFolderNodeAccesor the remark about walking the tree hangs on FileCount and belongs on GetSubNodeAccesors. In IThumbBmp the statement about the remaining members hangs on Close and belongs on the interface. The drag events of IACView say "these three events" on DragEnter only, so I give each of the three its own line.

I want to be careful about how much the new texts claim. For ACAction the names are plain words, so a short sentence each is reasonable, though the places that raise them should still be compared with the wording. ACFileList raises Invalidate with null as the first argument, which probably means that no single file is concerned, and that fits a description in terms of the list as a whole. For ACMethod, ACThumbAction and the filter signs I leave most members without text, because a guessed explanation is worse than none.

Compatibility is straightforward for the interfaces. No member is added, removed, renamed or retyped, and only the comments move, so the classes implementing IFolderNodeAccesor or providing Extract, DeleteFiles and Close have nothing to adapt. I choose not to introduce a common base for the tree interfaces: an explicit implementation of a moved member would stop compiling, and that has nothing to do with this work.

The zero members deserve a mention. None in three of the types and no in the two filter types are what an unset field holds, and ACMethod has CompByte at 0 with no neutral member. That last point is easy to miss, so I state it on the type. I do not add a neutral member there, because 0 is taken and shifting the others is exactly what I am trying to prevent.

A test should pin the numbers as literals: ACAction 0 to 9, ACMethod 0 to 5, ACThumbAction 0 to 6, and 0 to 3 for the remaining three. It should also check that no enumeration holds the same number twice, since the compiler does not catch that, and that every ACParentAction name casts to the ACAction member of the same name. The comments need no test, but a build that produces the documentation file should resolve the cross references without warnings.

@@ -14,14 +14,57 @@
 ////////////////////////////////////////
 //	ファイル一覧変更
 ////////////////////////////////////////
+/// <summary>
+/// Tags the kind of change that is made to a file list.
+/// </summary>
+/// <remarks>
+/// The numbers are fixed, so code may store or compare them as integers. Append a new member at
+/// the end with the next free number, and never move or reuse an existing one: the compiler does
+/// not report two members that share a number. <see cref="ACParentAction"/> takes its numbers
+/// from this type.
+/// </remarks>
 public enum ACAction
 {
 	/// <summary>
-	/// The values are numbered from 0, so None is 0 and default(ACAction) is None. Add is 1 and
-	/// SortOrder is 9, and inserting a member shifts the numbers of every member after it, which
-	/// matters to any code that stores or compares them as integers.
-	/// </summary>
-	None, Add, Change, Remove, Invalidate, Suspend, Resume, PreChange, PreRemove, SortOrder
+	/// No change. This is the value of default(ACAction).
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// Something is added to the list.
+	/// </summary>
+	Add = 1,
+	/// <summary>
+	/// Something in the list is changed.
+	/// </summary>
+	Change = 2,
+	/// <summary>
+	/// Something is removed from the list.
+	/// </summary>
+	Remove = 3,
+	/// <summary>
+	/// The list as a whole is invalidated.
+	/// </summary>
+	Invalidate = 4,
+	/// <summary>
+	/// Suspends; the counterpart is <see cref="Resume"/>.
+	/// </summary>
+	Suspend = 5,
+	/// <summary>
+	/// Resumes after <see cref="Suspend"/>.
+	/// </summary>
+	Resume = 6,
+	/// <summary>
+	/// Comes before a <see cref="Change"/>.
+	/// </summary>
+	PreChange = 7,
+	/// <summary>
+	/// Comes before a <see cref="Remove"/>.
+	/// </summary>
+	PreRemove = 8,
+	/// <summary>
+	/// Concerns the sort order of the list.
+	/// </summary>
+	SortOrder = 9
 }
 ////////////////////////////////////////
 // ファイル変更イベント
@@ -37,15 +80,21 @@
 ////////////////////////////////////////
 //	DLL内規定クラス
 ////////////////////////////////////////
+/// <summary>
+/// Tags an operation. There is no neutral member: default(ACMethod) is CompByte.
+/// </summary>
+/// <remarks>
+/// The numbers are fixed. Append a new member at the end with the next free number.
+/// </remarks>
 public enum ACMethod
 {
 	// 信号処理系
-	CompByte , CompBitOn , CompBitOff ,
-	/// <summary>
-	/// The six members run from CompByte = 0 to GetByteDat = 5, split over two lines only for
-	/// layout.
-	/// </summary>
-	GetNumDatBE ,GetNumDatLE ,GetByteDat
+	CompByte = 0,
+	CompBitOn = 1,
+	CompBitOff = 2,
+	GetNumDatBE = 3,
+	GetNumDatLE = 4,
+	GetByteDat = 5
 }
 /// <summary>
 /// Like the other delegates here, it returns void, so subscribers can pass results back only
@@ -59,13 +108,32 @@
 ////////////////////////////////////////
 //	サブによる親Viewへの即時メッセージ
 ////////////////////////////////////////
+/// <summary>
+/// Tags an immediate message to the parent view.
+/// </summary>
+/// <remarks>
+/// Every member is defined by the <see cref="ACAction"/> member of the same name, so the numbers
+/// always agree. The two enums are still distinct types, so converting between them needs an
+/// explicit cast, and an ACAction without a counterpart here casts to an unnamed value.
+/// </remarks>
 public enum ACParentAction
 {
 	/// <summary>
-	/// Add, Change and Remove have the same numbers here (1, 2, 3) as in ACAction. The two enums
-	/// are still distinct types, so converting between them needs an explicit cast.
-	/// </summary>
-	None, Add, Change, Remove
+	/// No action. This is the value of default(ACParentAction).
+	/// </summary>
+	None = (int)ACAction.None,
+	/// <summary>
+	/// Same number as <see cref="ACAction.Add"/>.
+	/// </summary>
+	Add = (int)ACAction.Add,
+	/// <summary>
+	/// Same number as <see cref="ACAction.Change"/>.
+	/// </summary>
+	Change = (int)ACAction.Change,
+	/// <summary>
+	/// Same number as <see cref="ACAction.Remove"/>.
+	/// </summary>
+	Remove = (int)ACAction.Remove
 }
 ////////////////////////////////////////
 // 絞り込み一覧変更イベント
@@ -82,14 +150,24 @@
 ////////////////////////////////////////
 //	サムネイルデータ変更アクション
 ////////////////////////////////////////
+/// <summary>
+/// Tags the kind of change that is made to thumbnail data.
+/// </summary>
+/// <remarks>
+/// The numbers are fixed. Append a new member at the end with the next free number.
+/// </remarks>
 public enum ACThumbAction
 {
 	/// <summary>
-	/// The values run from None = 0 through SimiDatCreate = 6. The line break between
-	/// GifThumbUpdate and GleanExInfo does not affect numbering.
-	/// </summary>
-	None,ThumbRead,LvThumbRead,ThumbCreate,GifThumbUpdate,
-	GleanExInfo, SimiDatCreate
+	/// No action. This is the value of default(ACThumbAction).
+	/// </summary>
+	None = 0,
+	ThumbRead = 1,
+	LvThumbRead = 2,
+	ThumbCreate = 3,
+	GifThumbUpdate = 4,
+	GleanExInfo = 5,
+	SimiDatCreate = 6
 }
 ////////////////////////////////////////
 // サムネイル変更イベント
@@ -122,22 +200,40 @@
 ////////////////////////////////////////
 //	ファイルフィルター用タグ演算子
 ////////////////////////////////////////
+/// <summary>
+/// Tag operator of a file filter. The member names are lower-case.
+/// </summary>
+/// <remarks>
+/// The numbers are fixed. Append a new member at the end with the next free number.
+/// </remarks>
 public enum FilterTagSign
 {
 	/// <summary>
-	/// Lower-case member names; no = 0 is the default, so an unset field of this type reads as no.
-	/// </summary>
-	no,or,and,exp
+	/// The default, so an unset field of this type reads as no.
+	/// </summary>
+	no = 0,
+	or = 1,
+	and = 2,
+	exp = 3
 }
 ////////////////////////////////////////
 //	ファイルフィルター用符号
 ////////////////////////////////////////
+/// <summary>
+/// Sign of a file filter. The member names are lower-case, as in <see cref="FilterTagSign"/>.
+/// </summary>
+/// <remarks>
+/// The numbers are fixed. Append a new member at the end with the next free number.
+/// </remarks>
 public enum FilterSign
 {
 	/// <summary>
-	/// As with FilterTagSign, no = 0 is what an uninitialised FilterSign holds.
-	/// </summary>
-	no,eq,gt,lt
+	/// The default, so an uninitialised FilterSign holds no.
+	/// </summary>
+	no = 0,
+	eq = 1,
+	gt = 2,
+	lt = 3
 }
 ////////////////////////////////////////
 //	ファイルフィルターインターフェイス
@@ -152,12 +248,18 @@
 ////////////////////////////////////////
 //	サムネイル一覧ビュー用インターフェイス
 ////////////////////////////////////////
+/// <summary>
+/// A view that shows the thumbnail list.
+/// </summary>
+/// <remarks>
+/// IACView has no access modifier, so it is internal to this assembly, unlike the public
+/// interfaces around it. Because it extends IDisposable, every implementation must also supply
+/// Dispose.
+/// </remarks>
 interface IACView: IDisposable
 {
 	/// <summary>
-	/// IACView has no access modifier, so it is internal to this assembly, unlike the public
-	/// interfaces around it. Because it extends IDisposable, every implementation must also supply
-	/// Dispose.
+	/// Read-only; this property cannot be used to activate the view.
 	/// </summary>
 	bool Active{ get; }
 	int Count{ get; set;}
@@ -191,13 +293,21 @@
 	void DrawDragIcomBmp(string text, bool dragok);
 
 	// 公開イベント
+	/// <summary>
+	/// Uses the program's own ACViewDragAndDropEventHandler, unlike the other drag events.
+	/// </summary>
 	event ACViewDragAndDropEventHandler DragStart;
 	/// <summary>
-	/// These three events use the standard WinForms DragEventHandler, while DragStart uses the
-	/// program's own ACViewDragAndDropEventHandler.
+	/// Uses the standard WinForms DragEventHandler.
 	/// </summary>
 	event System.Windows.Forms.DragEventHandler DragEnter;
+	/// <summary>
+	/// Uses the standard WinForms DragEventHandler.
+	/// </summary>
 	event System.Windows.Forms.DragEventHandler DragOver;
+	/// <summary>
+	/// Uses the standard WinForms DragEventHandler.
+	/// </summary>
 	event System.Windows.Forms.DragEventHandler DragDrop;
 	event EventHandler Painted;
 	event EventHandler CurrentIndexChange;
@@ -209,24 +319,35 @@
 ////////////////////////////////////////
 public interface IArchiver{
 	/// <summary>
-	/// Returns the extracted entries as FileInfo objects for one ACFile. DeleteFiles takes no
-	/// arguments, so it acts on whatever the implementation itself holds.
+	/// Returns the extracted entries as FileInfo objects for one ACFile.
 	/// </summary>
 	IEnumerable<System.IO.FileInfo> Extract(ACFile acFile);
+	/// <summary>
+	/// Takes no arguments, so it acts on whatever the implementation itself holds.
+	/// </summary>
 	void DeleteFiles();
 	string FolderName{ get;}
 }
 ////////////////////////////////////////
 //	フォルダーツリー用ノードインターフェイス
 ////////////////////////////////////////
+/// <summary>
+/// Read-only access to one node of the folder tree.
+/// </summary>
 public interface IFolderNodeAccesor {
 	/// <summary>
-	/// FileCount and TotalFileCount are separate members. GetSubNodeAccesors returns the same
-	/// interface type, so a caller can walk the folder tree recursively.
+	/// Separate from <see cref="TotalFileCount"/>.
 	/// </summary>
 	int FileCount{ get; }
+	/// <summary>
+	/// Separate from <see cref="FileCount"/>.
+	/// </summary>
 	int TotalFileCount{ get; }
 	string FolderPath{ get; }
+	/// <summary>
+	/// Returns child nodes of this same interface type, so a caller can walk the folder tree
+	/// recursively.
+	/// </summary>
 	IEnumerable<IFolderNodeAccesor> GetSubNodeAccesors();
 }
 ////////////////////////////////////////
@@ -305,11 +426,14 @@
 ////////////////////////////////////////
 public interface ISearchTagExpr {
 	/// <summary>
-	/// ISearchTagExpr redeclares ToString, but every class already inherits a public
-	/// object.ToString, so that member is satisfied without any extra code.
+	/// Takes a single ACFile and returns whether it matches this expression.
 	/// </summary>
 	bool IsMatch(ACFile acFile);
 	ACFileList GetACFileList();
+	/// <summary>
+	/// Redeclared here, but every class already inherits a public object.ToString, so this member
+	/// is satisfied without any extra code.
+	/// </summary>
 	string ToString();
 }
 ////////////////////////////////////////
@@ -329,14 +453,14 @@
 ////////////////////////////////////////
 //	ビットマップ用
 ////////////////////////////////////////
+/// <summary>
+/// A thumbnail bitmap. Close is the only method; the other members are read-only properties.
+/// </summary>
 public interface IThumbBmp{
 	ACFile ACFile{ get; }
 	int SeqNo{ get; }
 	ThumbType Type{ get; }
 	System.Drawing.Bitmap Bmp{ get; }
-	/// <summary>
-	/// Close is the only method; the other members are read-only properties.
-	/// </summary>
 	void Close();
 }
 }
